Arithmetic on SwdeFractionInt goes wrong when a product or sum is too large for int. Multiplying 100000/1 by 100000/1 quietly gives 1410065408/1, and adding 1/60000 to 1/50000 fails with an ArgumentException about the denominator although the sum is simply 11/300000. Subtracting or dividing by a fraction whose numerator is int.MinValue also misbehaves. Every operation should return the exact value whenever two ints can hold it, in lowest terms if the plain result is too large, and throw OverflowException otherwise. Results that fit today must keep their present unreduced form, and dividing by zero must still throw ArgumentException.

All four operations compute their parts in plain int arithmetic and hand them to the constructor. The header comment admits that products which are too large wrap around. The constructor only checks that the denominator is above zero, so it cannot tell a genuine result from a wrapped one.

What the caller gets then depends on luck. If the numerator wraps, or the denominator wraps to some positive number, a wrong fraction comes back with no sign of trouble. If the denominator wraps to zero or below, the constructor throws an ArgumentException that blames the denominator, although both operands are valid.

Multiplying 100000/1 by 100000/1 shows the silent case. The true numerator is 10000000000, which wraps to 1410065408, so the caller receives 1410065408/1. No pair of ints can hold the real value with a positive denominator, so the only honest outcome is an OverflowException.

Adding 1/60000 and 1/50000 shows the other case. Neither denominator divides the other, so the helper uses their product, 3000000000, which wraps to -1294967296 and is rejected. The exact sum is 110000/3000000000, and dividing both parts by 10000 gives 11/300000, which fits comfortably. The failure comes purely from the unreduced common denominator.

There is a second cause in the negations. In int, the opposite of int.MinValue is int.MinValue again. Subtracting -2147483648/1 from 0/1 therefore adds the same negative number and returns -2147483648/1, which has the wrong sign. Dividing by a fraction with that numerator builds a reciprocal whose denominator is still negative, so it always ends in ArgumentException.

The simplest remedy would be to wrap the arithmetic in a checked context. That stops the silent errors, but it would still refuse 1/60000 + 1/50000, whose answer is small. The opposite extreme, reducing every result, would turn the documented 10/24 into 5/12 and -4/6 into -2/3. Callers read the parts through getters and may well depend on the present form, so I want reduction only as a fallback for results that do not fit.

So I compute on long and let one private factory, fromLong, decide. If both parts fit in int, they go to the constructor exactly as computed. If either does not, both are divided by their greatest common divisor. The final conversions are checked, so anything still too large raises OverflowException. Fully reduced parts are the smallest that represent the value, so nothing representable is refused.

Long has to be wide enough for every intermediate, or I only move the problem. A product of two ints is at most 2 to the 62nd in magnitude. The largest case is the sum of two cross products in the helper. Denominators stop at 2147483647, one short of the numerators' extreme magnitude, so even two products of that size add up to less than 2 to the 63rd. That holds for a negated int.MinValue as well, so BigInteger would be needless weight.

Subtraction currently builds a negated fraction and passes it to add, and that temporary object is exactly where int.MinValue goes wrong. I move the body of add into a private method that takes the second numerator as long, and both add and subtract call it. The choice between equal, larger and smaller denominators stays in one place, and 0/1 minus -2147483648/1 now throws OverflowException. With 1/2 minus -2147483648/4 the parts come to 2147483650/4, which reduces to 1073741825/2, where the present lines give -2147483646/4.

Division no longer goes through a reciprocal object. It forms the two cross products on long and negates both when the denominator comes out negative, so 1/2 divided by -3/4 is 4/-6 and then -4/6, the same parts as now. With 2/1 divided by -2147483648/3 the products are 6 and -2147483648; after the sign change and reduction the result is -3/1073741824 instead of an exception.

Division by a zero numerator needs care, because it must keep throwing ArgumentException even when the other product is huge. Take 100000/1 divided by 0/100000: the parts are 10000000000 and 0. Their greatest common divisor is 10000000000, so the fallback yields 1/0, and the constructor rejects that as it does today. If both parts are zero they already fit, so the fallback never runs with a divisor of zero.

Two visible differences deserve a plain statement. Operations whose denominator wrapped to zero or below raised ArgumentException and will now either succeed or raise OverflowException, so a caller that catches only ArgumentException around arithmetic probably needs checking. A zero result can also change shape: 0/100000 times 0/100000 gives 0/1410065408 now, equal to zero only by accident, and will give 0/1. The header comment and the remarks on divide and subtract have to follow, since they describe wrapping, the reciprocal and the reuse of add.

Tests should pin both sides of the boundary. The ordinary results 3/4, 10/24 and -4/6 must keep their exact parts, which guards against accidental reduction. Beyond that I would cover 11/300000 for the large common denominator, and 70000/3 times 60000/70000, which returns -94967296/210000 today and should become 20000/1. OverflowException belongs on 100000/1 squared and on 1/65536 squared, whose denominator wraps to zero at present. The int.MinValue cases for subtract and divide and the zero divisor with large parts complete the set.

@@ -1,7 +1,8 @@
 /*
  * An immutable fraction of two ints whose denominator is always above zero. The constructor
- * enforces that rule, and every arithmetic result goes through the constructor. Results are never
- * reduced. In the default unchecked context, products that are too large wrap around.
+ * enforces that rule, and every arithmetic result goes through the constructor. Arithmetic is done
+ * on long, which holds every intermediate value. A result is left unreduced when both parts fit in
+ * int, is reduced when they do not, and ends in OverflowException when even that is not enough.
  */
 using System;
 
@@ -30,47 +31,59 @@
         /// </summary>
         public SwdeFractionInt add(SwdeFractionInt second)
         {
-            if (denominator == second.denominator)
-            {
-                return new SwdeFractionInt(numerator + second.numerator, denominator);
-            }
-
-            if (denominator > second.denominator)
-            {
-                return addWithFirstDenominatorGreater(numerator, denominator, second.numerator, second.denominator);
-            }
-
-            return addWithFirstDenominatorGreater(second.numerator, second.denominator, numerator, denominator);
+            return addParts(second.numerator, second.denominator);
         }
 
         /// <summary>
-        /// Multiplies by the reciprocal, negating both parts when the divisor's numerator is
-        /// negative so the new denominator stays positive. For example, 1/2 ÷ -3/4 multiplies by
-        /// -4/3 and gives -4/6. A divisor whose numerator is zero produces a zero denominator,
+        /// Takes the second numerator as long, so that subtract can pass the opposite of
+        /// int.MinValue.
+        /// </summary>
+        private SwdeFractionInt addParts(long secondNumerator, int secondDenominator)
+        {
+            if (denominator == secondDenominator)
+            {
+                return fromLong(numerator + secondNumerator, denominator);
+            }
+
+            if (denominator > secondDenominator)
+            {
+                return addWithFirstDenominatorGreater(numerator, denominator, secondNumerator, secondDenominator);
+            }
+
+            return addWithFirstDenominatorGreater(secondNumerator, secondDenominator, numerator, denominator);
+        }
+
+        /// <summary>
+        /// Multiplies crosswise, negating both products when the divisor's numerator is negative
+        /// so the new denominator stays positive. For example, 1/2 ÷ -3/4 comes out as 4/-6 and
+        /// gives -4/6. A divisor whose numerator is zero produces a zero denominator,
         /// which the constructor rejects with ArgumentException.
         /// </summary>
         public SwdeFractionInt divide(SwdeFractionInt second)
         {
-            if (second.numerator < 0)
+            long resultNumerator = (long) numerator*second.denominator;
+            long resultDenominator = (long) denominator*second.numerator;
+            if (resultDenominator < 0)
             {
-                return multiply(new SwdeFractionInt(-second.denominator, -second.numerator));
+                resultNumerator = -resultNumerator;
+                resultDenominator = -resultDenominator;
             }
 
-            return multiply(new SwdeFractionInt(second.denominator, second.numerator));
+            return fromLong(resultNumerator, resultDenominator);
         }
 
         public SwdeFractionInt multiply(SwdeFractionInt second)
         {
-            return new SwdeFractionInt(numerator*second.numerator, denominator*second.denominator);
+            return fromLong((long) numerator*second.numerator, (long) denominator*second.denominator);
         }
 
         /// <summary>
-        /// Negates the second numerator and reuses add, so subtraction follows the same
-        /// common-denominator rules.
+        /// Negates the second numerator on long, where int.MinValue has an opposite too, and
+        /// shares addParts with add, so subtraction follows the same common-denominator rules.
         /// </summary>
         public SwdeFractionInt subtract(SwdeFractionInt second)
         {
-            return add(new SwdeFractionInt(-second.numerator, second.denominator));
+            return addParts(-(long) second.numerator, second.denominator);
         }
 
         public int getDenominator()
@@ -109,14 +122,45 @@
         /// scaled: 1/4 + 1/2 gives (1 + 1*2)/4 = 3/4. Otherwise the product of the denominators is
         /// used: 1/6 + 1/4 gives (1*4 + 6*1)/24 = 10/24.
         /// </summary>
-        private static SwdeFractionInt addWithFirstDenominatorGreater(int fn, int fd, int sn, int sd)
+        private static SwdeFractionInt addWithFirstDenominatorGreater(long fn, long fd, long sn, long sd)
         {
             if ((fd%sd) == 0)
             {
-                return new SwdeFractionInt(fn + sn*(fd/sd), fd);
+                return fromLong(fn + sn*(fd/sd), fd);
             }
 
-            return new SwdeFractionInt(fn*sd + fd*sn, fd*sd);
+            return fromLong(fn*sd + fd*sn, fd*sd);
+        }
+
+        /// <summary>
+        /// Builds a result from parts computed on long. Parts that fit in int are kept as they
+        /// are; otherwise both are divided by their greatest common divisor, so
+        /// 110000/3000000000 becomes 11/300000. Parts that are still too large make the checked
+        /// conversion throw OverflowException. A zero denominator stays zero and is left to the
+        /// constructor.
+        /// </summary>
+        private static SwdeFractionInt fromLong(long resultNumerator, long resultDenominator)
+        {
+            if (resultNumerator < int.MinValue || resultNumerator > int.MaxValue || resultDenominator > int.MaxValue)
+            {
+                long divisor = greatestCommonDivisor(Math.Abs(resultNumerator), resultDenominator);
+                resultNumerator /= divisor;
+                resultDenominator /= divisor;
+            }
+
+            return new SwdeFractionInt(checked((int) resultNumerator), checked((int) resultDenominator));
+        }
+
+        private static long greatestCommonDivisor(long first, long second)
+        {
+            while (second != 0)
+            {
+                long remainder = first%second;
+                first = second;
+                second = remainder;
+            }
+
+            return first;
         }
     }
 }
